The diagnosis request can only ever send one fixed five-byte TLV container: the container tag, a hard-coded length of 03, the diagnosis-type tag, a hard-coded length of 01 and the action byte. Integrators whose terminals accept further TLV data objects with a diagnosis request cannot attach any. The lengths would silently go wrong if anyone extended the bytes by hand. Callers should be able to add their own single-byte-tag TLV objects through a public `AddTLVObject(tag, value)`. The request must still send the diagnosis type first, with all lengths correct. Without added objects, today's bytes must stay exactly the same.

Right now `ZVTDiagnosis` builds its request from three bytes of control field and length, followed by whatever `DiagnosisDatablock.GetDataBlock` returns. That data block is just `GetTLVContainer`, and `GetTLVContainer` writes five literal bytes: 0x06, 0x03, 0x1B, 0x01 and the action byte. Its own comment warns that the 03 equals the count of bytes after it and the 01 equals the single action byte after it, "so both must change if the content does". The class is built so that the content can never change. The diagnosis request has no way to carry anything but the diagnosis type.

The 06 container is meant to hold TLV data objects in general, not exactly one. So the fixed layout is a real gap. A caller who needs to send an extra data object with the diagnosis request has no entry point for it. Copying the bytes somewhere else and patching the two length bytes by hand is exactly the fragility the comment warns about.

What I want is a public method on `ZVTDiagnosis`, `AddTLVObject(byte tag, byte[] value)`. It hands the object to the nested data block, and the data block builds its container from parts. The diagnosis-type object (tag 0x1B, one value byte) always comes first. The added objects follow in the order they were added. Every length is computed from the real content instead of being written as a literal. The request is still sent only in `Handle`, so objects added after construction but before `Handle` end up in the packet.

The encoding helpers stay private to `DiagnosisDatablock`. `EncodeObject` writes a tag, the encoded length of the value and the value itself. `EncodeLength` uses the usual BER short and long forms: one byte for lengths below 0x80, then 0x81 followed by one byte up to 0xFF, and 0x82 followed by two big-endian bytes up to 0xFFFF. Anything larger throws `ArgumentOutOfRangeException`. `GetTLVContainer` then becomes: encode the 0x1B object, append each added object, and wrap the whole content with tag 0x06 through the same `EncodeObject`. The two magic bytes in the tag and length logic become named constants, `TLVContainerTag` and `DiagnosisTypeTag`, so the reserved tags are spelled out once.

I considered a smaller option the code itself suggests: keep the five literal bytes and only add a length check. That would remove the fragility without giving callers anything. Another option is an overload of the constructor that takes a list of extra objects. That would freeze the extras at construction time and clutter the constructor signature that existing code uses as `new ZVTDiagnosis(ZVTDiagnosisType.ConfigurationDiagnosis)`. An add method leaves that call, and everything it produces, untouched.

Backwards compatibility comes down to the bytes with no added objects, so I check them by hand. Take an action whose underlying value is 2. The content is `EncodeObject(0x1B, {0x02})`, which gives 1B 01 02 because the length 1 is below 0x80. The wrapping `EncodeObject(0x06, content)` sees three bytes of content and gives 06 03 1B 01 02. That is exactly what the literal version returns for the same action: 06 03 1B 01 02. The APDU header, `EditLength` and `Handle` are untouched. So the existing configuration diagnosis call still sends the same packet and gets the same merchant receipt.

With an added object, say tag 0x40 with value AA BB, the content becomes 1B 01 02 40 02 AA BB. That is seven bytes, so the container is 06 07 1B 01 02 40 02 AA BB. With a 200-byte value under tag 0x40, the object is 40 81 C8 followed by the value. The content is 3 + 3 + 200 = 206 bytes, 0xCE, so the container starts 06 81 CE. The long form is what makes a length above 127 unambiguous. A literal single length byte could not express that correctly.

Tag validation matters because the container has to stay well-formed. 0x1B is the diagnosis type, and a second 0x1B would leave the terminal with two conflicting actions, so I reject it. 0x06 is the container tag itself; a nested container is not what this request is about, so that is rejected too. I accept only single-byte tags. In BER, a first tag byte whose low five bits are all set (tag & 0x1F == 0x1F) announces a multi-byte tag. Such a byte passed alone would swallow the following length byte as part of the tag, so those are rejected with `ArgumentException`. A null value throws `ArgumentNullException`. An empty array is fine and encodes as tag 00.

Values longer than 0xFFFF are refused at add time with `ArgumentOutOfRangeException`. But several objects can together push the container past 0xFFFF. That case surfaces when `GetTLVContainer` calls `EncodeLength` for the container. In `Handle`, the first call to `GetAPDUBlock` is the debug log line before the try block, so the exception is thrown before any connect or send happens. Nothing half-written goes to the terminal.

The value array is cloned when it is added. Otherwise a caller reusing a buffer would silently change what gets sent between `AddTLVObject` and `Handle`. The objects are stored as `KeyValuePair<byte, byte[]>` in a list rather than a dictionary. Insertion order has to be kept, and I don't want to decide on the caller's behalf that a tag may appear only once beyond the two reserved ones.

Whether a large data block survives the APDU framing depends on `EditLength`. It probably rewrites the single length byte, and for data above 254 bytes it probably switches to the extended FF form. That still has to be checked before anyone relies on very large objects. For the default case, and for small added objects, the data block stays well under that limit and nothing changes there.

Several comments become false and need mending. The file header describes a "fixed TLV container" carrying the action "as its last byte". The doc on `_printDiagnosisDatablock` says its bytes depend only on the chosen action. The `GetDataBlock` comment promises "the same five bytes". The `GetTLVContainer` comment describes the fixed layout and the manual-update warning. Each of these should say what the code now does: diagnosis type first, added objects after, lengths computed.

Tests should pin down four things. First, the data block without added objects is still exactly 06 03 1B 01 followed by the action byte. Second, one small added object produces the 06 07 example above. Third, a 200-byte value switches both the object and the container to the 0x81 length form. Fourth, tags 0x06, 0x1B and 0x1F, a null value and an oversized value are each rejected. The existing configuration diagnosis test, which checks the merchant receipt text and the terminal ID, should pass unchanged, because its request bytes are identical.

@@ -1,7 +1,9 @@
 /*
  * Sends a diagnosis request to the payment terminal, with an action chosen by a ZVTDiagnosisType
- * value. The nested DiagnosisDatablock's data block is just its fixed TLV container, which carries
- * the action as its last byte. GetAPDUBlock puts class, instruction and length bytes in front of
+ * value, plus any further TLV data objects the caller adds. The nested DiagnosisDatablock's data
+ * block is just its TLV container, which carries the diagnosis type first and the added objects
+ * after it, with every length computed from the content. GetAPDUBlock puts class, instruction and
+ * length bytes in front of
  * it and runs EditLength, and Handle connects, sends, passes reading to ZVTHelper.HandleResponse
  * and logs ReceiptMerchant.
  */
@@ -32,7 +34,8 @@
 
         #region Data Blocks
         /// <summary>
-        /// Set once by the constructor; its bytes depend only on the chosen action.
+        /// Set once by the constructor; its bytes depend on the chosen action and on any TLV objects
+        /// added through AddTLVObject.
         /// </summary>
         private DiagnosisDatablock _printDiagnosisDatablock { get; set; }
         #endregion
@@ -61,6 +64,17 @@
             _printDiagnosisDatablock = new DiagnosisDatablock(action);
         }
 
+        /// <summary>
+        /// Adds a further TLV data object to the diagnosis request. It is sent after the diagnosis
+        /// type, in the order of the calls, when Handle runs.
+        /// </summary>
+        /// <param name="tag">Single-byte tag; 0x06 and 0x1B are reserved for the request itself</param>
+        /// <param name="value">Value bytes of the data object, copied when added</param>
+        public void AddTLVObject(byte tag, byte[] value)
+        {
+            _printDiagnosisDatablock.AddTLVObject(tag, value);
+        }
+
         public override List<byte> GetAPDUBlock()
         {
             List<byte> apdu = new List<byte>();
@@ -114,6 +128,21 @@
             /// </summary>
             byte actionByte = 0x01;
 
+            /// <summary>
+            /// Tag of the TLV container that wraps all data objects.
+            /// </summary>
+            private const byte TLVContainerTag = 0x06;
+
+            /// <summary>
+            /// Tag of the data object that carries the diagnosis type.
+            /// </summary>
+            private const byte DiagnosisTypeTag = 0x1B;
+
+            /// <summary>
+            /// Further data objects, kept in the order they were added.
+            /// </summary>
+            private readonly List<KeyValuePair<byte, byte[]>> _additionalObjects = new List<KeyValuePair<byte, byte[]>>();
+
 
             public DiagnosisDatablock(ZVTDiagnosisType pActionByte)
             {
@@ -123,8 +152,25 @@
             }
 
             /// <summary>
-            /// The data block is just the TLV container, so both methods return the same five
-            /// bytes.
+            /// Stores a copy of a further data object to be sent after the diagnosis type.
+            /// </summary>
+            internal void AddTLVObject(byte tag, byte[] value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (tag == TLVContainerTag || tag == DiagnosisTypeTag)
+                    throw new ArgumentException("Tag 0x" + tag.ToString("X2") + " is reserved for the diagnosis request.", nameof(tag));
+                if ((tag & 0x1F) == 0x1F)
+                    throw new ArgumentException("Tag 0x" + tag.ToString("X2") + " starts a multi-byte tag; only single-byte tags are supported.", nameof(tag));
+                if (value.Length > 0xFFFF)
+                    throw new ArgumentOutOfRangeException(nameof(value), "TLV values longer than 65535 bytes cannot be encoded.");
+
+                _additionalObjects.Add(new KeyValuePair<byte, byte[]>(tag, (byte[])value.Clone()));
+            }
+
+            /// <summary>
+            /// The data block is just the TLV container, so both methods return the same bytes:
+            /// five without added objects, more with them.
             /// </summary>
             public override List<byte> GetDataBlock()
             {
@@ -134,18 +180,58 @@
             }
 
             /// <summary>
-            /// Five fixed-layout bytes; the 03 equals the count of bytes after it and the 01 equals
-            /// the single action byte after it, so both must change if the content does.
+            /// Container tag 06 and the encoded length of its content, then the diagnosis type
+            /// object 1B 01 with the action byte, then every added object in order. Without added
+            /// objects this is 06 03 1B 01 followed by the action byte.
             /// </summary>
             public override List<byte> GetTLVContainer()
             {
-                List<byte> datablock = new List<byte>();
-                datablock.Add(0x06);
-                datablock.Add(0x03);
-                datablock.Add(0x1B);
-                datablock.Add(0x01);
-                datablock.Add(actionByte);
-                return datablock;
+                List<byte> content = EncodeObject(DiagnosisTypeTag, new List<byte> { actionByte });
+                foreach (KeyValuePair<byte, byte[]> tlvObject in _additionalObjects)
+                {
+                    content.AddRange(EncodeObject(tlvObject.Key, tlvObject.Value));
+                }
+                return EncodeObject(TLVContainerTag, content);
+            }
+
+            /// <summary>
+            /// Tag, encoded length and value of one data object.
+            /// </summary>
+            private static List<byte> EncodeObject(byte tag, IList<byte> value)
+            {
+                List<byte> tlv = new List<byte>();
+                tlv.Add(tag);
+                tlv.AddRange(EncodeLength(value.Count));
+                tlv.AddRange(value);
+                return tlv;
+            }
+
+            /// <summary>
+            /// One byte below 0x80, otherwise 0x81 or 0x82 followed by one or two length bytes.
+            /// </summary>
+            private static List<byte> EncodeLength(int length)
+            {
+                List<byte> encoded = new List<byte>();
+                if (length < 0x80)
+                {
+                    encoded.Add((byte)length);
+                }
+                else if (length <= 0xFF)
+                {
+                    encoded.Add(0x81);
+                    encoded.Add((byte)length);
+                }
+                else if (length <= 0xFFFF)
+                {
+                    encoded.Add(0x82);
+                    encoded.Add((byte)(length >> 8));
+                    encoded.Add((byte)(length & 0xFF));
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(length), "TLV lengths above 65535 bytes cannot be encoded.");
+                }
+                return encoded;
             }
         }
         #endregion
